The VideoFile migration repeats the same facts many times by hand. Each text column gives its length twice, once in the SQL type and once as the maximum length, and nothing stops the two from drifting apart. The identity key setup is written out twice. The two table names are typed again in the indexes, the foreign key and the Down method, so a typo there would drop or target the wrong table. Each of these facts should be stated once, and the resulting schema and its constraint names must stay exactly the same.

Right now the migration builds two tables: VideoFile and VideoFileDestination. Every text column in them has the shape `table.Column<string>(type: "nvarchar(N)", maxLength: N, nullable: false)`, and the N is typed twice in each one. VideoFile has five such columns: StreamName, FileName, SendCodec, Sampling and Colorimetry. VideoFileDestination has five more: IpAddress, InterfaceAddress, TransportProtocol, TcpRole and SrtSettingsJson. Both Id columns are `table.Column<long>(type: "bigint", nullable: false)` followed by the same `.Annotation("SqlServer:Identity", "1, 1")`.

The table name "VideoFile" is written out as a string literal in four places: the CreateTable call, the CreateIndex call, the principalTable of the destination foreign key, and the DropTable in Down. "VideoFileDestination" appears three times, in CreateTable, CreateIndex and DropTable.

These repetitions cause real trouble. The SQL type and the maxLength of a column are two separate facts, and EF Core uses both of them. The type decides what SQL Server stores. The maxLength is what EF Core records about the column. If someone later changes a StreamName cap and updates only one of the two numbers, the migration still compiles and runs, but it now says two different things about the same column. The table name literals have the same weakness. If DropTable("VideoFile") were mistyped, or a CreateIndex pointed at a near-miss name, nothing would catch it until the migration runs against a database.

My plan is to state each fact once. I add two private constants for the table names and use them everywhere a statement refers to a table: CreateTable, CreateIndex, principalTable and DropTable. I also add two small private static helpers. IdentityKey takes the ColumnsBuilder and returns the bigint column with the identity annotation. RequiredString takes the ColumnsBuilder and a length, and returns `table.Column<string>(type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: false)`.

Both helpers return `OperationBuilder<AddColumnOperation>`. That is the type that `Column<T>` returns, and `Annotation` on that builder returns the same type. So the anonymous object that CreateTable reflects over keeps property values of the type EF Core expects, and the property names still become the column names. The helpers need two new usings, Microsoft.EntityFrameworkCore.Migrations.Operations and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, for AddColumnOperation, OperationBuilder and ColumnsBuilder.

Here is what the same inputs give before and after. Today StreamName is declared with type "nvarchar(100)" and maxLength 100, both typed by hand. With the change, `RequiredString(table, 100)` produces type "nvarchar(100)" and maxLength 100 from the one argument. SrtSettingsJson today has "nvarchar(2000)" and 2000. `RequiredString(table, 2000)` gives "nvarchar(2000)" and 2000. SendCodec, Sampling, Colorimetry, TransportProtocol and TcpRole pass 20, and each gets "nvarchar(20)" with maxLength 20. The CreateTableOperation that EF Core builds is therefore the same as before, field for field.

I considered giving the int, bit and bigint columns helpers too, and decided against it. Each of those columns carries only one fact, its SQL type, and there is no second number that could fall out of step with it. Wrapping them would make the column list harder to read against the model and would not remove any real risk. The identity helper is different: the type and the identity annotation must always appear together on the key, so it earns its place.

I also leave the constraint and index names as full literals: "PK_VideoFile", "FK_VideoFile_AtherInstanceAudioNetworkConfiguration_…", "IX_VideoFileDestination_VideoFileModelId" and the others. These names are stored in the database. The model snapshot probably relies on them, and later migrations may refer to them by exact text. Building them from the constants with interpolation would technically give the same strings, but it would make them hard to search for and easy to break while looking tidy. The principal table "AtherInstanceAudioNetworkConfiguration" also stays a literal. That table belongs to an earlier migration and only appears here once, so a constant would not remove any repetition.

One detail needs care: the interpolation formats an int with the current culture. With the default format and no group separators, a non-negative int prints as plain digits in every culture. All the lengths here are positive literals, so "nvarchar(100)" comes out the same on any machine. The existing comment about identity seed and step moves onto IdentityKey, because that is now where the fact lives. The comment at the top of the VideoFile creation keeps its point about NOT NULL and the StreamName cap of 100, which both remain true.

Order and behaviour stay exactly as they are. Up still creates VideoFile, then its unique index on AtherInstanceAudioNetworkConfigurationModelId and SessionId, then VideoFileDestination, then its non-unique index. Down still drops the child table before VideoFile, using the same constants that Up created the tables under. Both foreign keys still cascade. Because this migration may already have been applied somewhere, keeping the generated SQL identical matters most. The migration id and the partial Designer part are untouched, and the new private members have names the designer half is unlikely to use.

A test should pin down that equivalence rather than just compile. It should run Up against a fresh MigrationBuilder for SQL Server and inspect the operations. For each CreateTableOperation, every string column should have a ColumnType equal to "nvarchar(" plus its MaxLength plus ")", with IsNullable false. Both Id columns should carry the SqlServer:Identity annotation with value "1, 1". The ideal test goes further and compares the SQL script that Up generates with the script from before the refactor, text for text. Running Down should produce two DropTableOperations naming VideoFileDestination first and VideoFile second.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ValbeLia.Data;
 
 namespace ValbeLia.Migrations.SqlServer.Migrations
@@ -17,32 +19,45 @@
     [Migration("20261126093000_AddVideoFiles")]
     public partial class AddVideoFiles : Migration
     {
+        // Table names shared by Up and Down, so the tables that are dropped are always the ones
+        // that were created.
+        private const string VideoFileTable = "VideoFile";
+        private const string VideoFileDestinationTable = "VideoFileDestination";
+
+        // Id is an identity column with seed 1 and step 1, so SQL Server assigns the keys.
+        private static OperationBuilder<AddColumnOperation> IdentityKey(ColumnsBuilder table) =>
+            table.Column<long>(type: "bigint", nullable: false)
+                .Annotation("SqlServer:Identity", "1, 1");
+
+        // A NOT NULL nvarchar column whose declared type and maxLength come from the same number,
+        // so the two cannot disagree.
+        private static OperationBuilder<AddColumnOperation> RequiredString(ColumnsBuilder table, int maxLength) =>
+            table.Column<string>(type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: false);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Id is an identity column with seed 1 and step 1, so SQL Server assigns the keys.
             // Every column is NOT NULL, and each string has a length cap: for example, a
             // StreamName longer than 100 characters cannot be stored.
             migrationBuilder.CreateTable(
-                name: "VideoFile",
+                name: VideoFileTable,
                 columns: table => new
                 {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Id = IdentityKey(table),
                     AtherInstanceAudioNetworkConfigurationModelId = table.Column<long>(type: "bigint", nullable: false),
                     SessionId = table.Column<long>(type: "bigint", nullable: false),
-                    StreamName = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
-                    FileName = table.Column<string>(type: "nvarchar(120)", maxLength: 120, nullable: false),
+                    StreamName = RequiredString(table, 100),
+                    FileName = RequiredString(table, 120),
                     Repeat = table.Column<bool>(type: "bit", nullable: false),
                     AutoPlay = table.Column<bool>(type: "bit", nullable: false),
-                    SendCodec = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    SendCodec = RequiredString(table, 20),
                     Width = table.Column<int>(type: "int", nullable: false),
                     Height = table.Column<int>(type: "int", nullable: false),
                     FpsNum = table.Column<int>(type: "int", nullable: false),
                     FpsDen = table.Column<int>(type: "int", nullable: false),
-                    Sampling = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    Sampling = RequiredString(table, 20),
                     BitDepth = table.Column<int>(type: "int", nullable: false),
-                    Colorimetry = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    Colorimetry = RequiredString(table, 20),
                     BitrateKbps = table.Column<int>(type: "int", nullable: false),
                     Gop = table.Column<int>(type: "int", nullable: false),
                     PayloadType = table.Column<int>(type: "int", nullable: false),
@@ -69,25 +84,24 @@
             // leading column, this index can also serve lookups by that foreign key.
             migrationBuilder.CreateIndex(
                 name: "IX_VideoFile_AtherInstanceAudioNetworkConfigurationModelId_SessionId",
-                table: "VideoFile",
+                table: VideoFileTable,
                 columns: new[] { "AtherInstanceAudioNetworkConfigurationModelId", "SessionId" },
                 unique: true);
 
             // This table must be created after VideoFile, since its foreign key names VideoFile as
             // the principal table.
             migrationBuilder.CreateTable(
-                name: "VideoFileDestination",
+                name: VideoFileDestinationTable,
                 columns: table => new
                 {
-                    Id = table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Id = IdentityKey(table),
                     VideoFileModelId = table.Column<long>(type: "bigint", nullable: false),
-                    IpAddress = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
+                    IpAddress = RequiredString(table, 100),
                     Port = table.Column<int>(type: "int", nullable: false),
-                    InterfaceAddress = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
-                    TransportProtocol = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
-                    TcpRole = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
-                    SrtSettingsJson = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: false)
+                    InterfaceAddress = RequiredString(table, 100),
+                    TransportProtocol = RequiredString(table, 20),
+                    TcpRole = RequiredString(table, 20),
+                    SrtSettingsJson = RequiredString(table, 2000)
                 },
                 constraints: table =>
                 {
@@ -99,7 +113,7 @@
                     table.ForeignKey(
                         name: "FK_VideoFileDestination_VideoFile_VideoFileModelId",
                         column: x => x.VideoFileModelId,
-                        principalTable: "VideoFile",
+                        principalTable: VideoFileTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -107,7 +121,7 @@
             // This index is non-unique, so several destinations may share one VideoFileModelId.
             migrationBuilder.CreateIndex(
                 name: "IX_VideoFileDestination_VideoFileModelId",
-                table: "VideoFileDestination",
+                table: VideoFileDestinationTable,
                 column: "VideoFileModelId");
         }
 
@@ -118,10 +132,10 @@
         {
             // The child table is dropped first, because its foreign key would block dropping
             // VideoFile.
-            migrationBuilder.DropTable("VideoFileDestination");
+            migrationBuilder.DropTable(VideoFileDestinationTable);
             // Dropping this table also removes its unique index and its foreign key to the
             // configuration table.
-            migrationBuilder.DropTable("VideoFile");
+            migrationBuilder.DropTable(VideoFileTable);
         }
     }
 }
